The money view repeats the same five-way category logic in four places: one handler per category button, a five-case switch for greying and highlighting the buttons, a five-case switch to pick the money class, and another to offset the text codes. Each is written out by hand. Adding a category or changing how one is treated means touching every copy and keeping them in step. The view should work out a category's position once and drive buttons, data and text codes from it. Highlighting, paging, amounts and codes shown must stay exactly as they are.

The view pairs five category buttons with the five values of MONEYCATEGORY. Every place that cares about the category spells out all five cases by hand. MoneyCategoryChange greys each button in its own line, then switches on NowCategory to whiten one. There are five tiny Class_N_Change methods that each forward one enum value. SelectMoneyClass switches to return Data[0] through Data[4]. ListInitialize switches again to add Count, Count * 2 and so on up to Count * 4 to the base text code. aChange subscribes the five handlers in five lines.

All of these encode the same fact. CLASS_1 through CLASS_5 are declared in order without explicit values, so their integer values are 0 to 4. The category's integer is the position of its button, its index into PlayerMoney.Data, and the multiplier of Count for the text-code block. The repetition only restates that mapping, and any slip in one copy, such as a wrong Data index or a wrong multiplier, would go unnoticed.

My plan is to compute the category's position once and make everything else index by it. I add a read-only array of the five buttons in enum order, built from the existing public fields. The fields keep their names, since the scene probably wires them by those names. I also add a small CategoryIndex property that returns (int)NowCategory when it falls inside the button array and 0 otherwise. SelectMoneyClass then returns Data[CategoryIndex]. The text-code offset becomes Count * CategoryIndex. MoneyCategoryChange loops over the buttons and sets white where the index equals the chosen category and gray elsewhere. aChange loops over the buttons and subscribes a lambda that calls MoneyCategoryChange with the matching enum value.

The fallback to 0 is deliberate, because both existing switches already treat anything but the five listed values as the first category. SelectMoneyClass has a default returning Data[0], and the code-offset switch adds nothing in its default, which covers CLASS_1 as well. Indexing Data directly with (int)NowCategory would throw for a stray cast value where today it quietly shows category one. Clamping in one place keeps that behaviour, and the doc comment on SelectMoneyClass about falling back to Data[0] stays true.

The highlight loop needs care on the same point. Today, if MoneyCategoryChange were given a value outside the enum, every button would turn gray and the switch would match nothing, so no button would be white. My loop compares each index to (int)NowCategory directly, not to the clamped index. A stray value therefore still leaves every button gray, as before. In practice MoneyCategoryChange is only reached from the button handlers with valid values, but I would rather not change what the code says for the odd case. For valid categories the final colours are the same: all gray except the chosen one, which is white. The old code reached that by painting gray first and then white. The loop paints each button once, and nothing reads the colour in between.

Next I replace the Class_N_Change methods with lambdas. They are private, so nothing outside the class refers to them, and their only use is the subscription lines in aChange. Each lambda has to capture its own copy of the category. I declare a fresh local inside the loop body instead of capturing the loop variable i, so button 3 really calls MoneyCategoryChange(CLASS_4) and not whatever i holds after the loop ends. The lambda takes no arguments and returns nothing, the same shape as the named methods it replaces, so it fits whatever parameterless delegate Actiavte is.

I considered keeping the named handlers and only collapsing the switches. But then the five-line subscription block and the five forwarding methods would remain, and the button-to-category mapping would be written out twice. I also considered an explicit lookup table from enum to data index. That adds a third parallel list where the enum order already supplies one.

One existing quirk stays as it is. aChange subscribes on every call, so if it runs more than once the handlers stack up. Named method groups stacked in the same way, so the lambdas do not make this better or worse. Fixing it is a separate concern with its own risks around whether aChange really runs more than once, and this change does not touch it.

A worked example shows the text codes are unchanged. Take Count of 25, ten MoneyElements rows, CLASS_3 and NowPage 1. Under the present lines the switch adds Count * 2, which is 50, and the page adds 1 * 10. The first row's code is the base plus 60, matching the existing comment that the rows get offsets 60 to 69. Under the new lines CategoryIndex is 2, so Count * CategoryIndex is 50, and the page term is untouched, giving base plus 60 again. For CLASS_1 on page 0 both versions add nothing, so the first row stays at MoneyClass_1_1. SelectMoneyClass for CLASS_3 returns Data[2] either way, so the amounts read at index NowPage * MoneyElements.Count + i come from the same array.

A value like (MONEYCATEGORY)7 reaching ListInitialize adds 0 today through the default branch, and reads Data[0] through SelectMoneyClass's default. With the new code CategoryIndex is 0 because 7 is not below the button count of 5, so it also adds 0 and reads Data[0]. The comments in ListInitialize about codes running in blocks of Count per category, and about Count coming from category 0, still describe the code correctly, so they stay.

The outside uses rely on PlayerMoneyViewPop by type and on ListInitialize being public, and neither changes. The public Class_N_button fields and NowCategory keep their names and types, so scene wiring and inspector data should keep working. A test should pin down three things. Pressing each category button leaves exactly that button white and the other four gray, and resets the page to the first. The first row's text code for each category on page 0 equals the base plus Count times the category's position. The amount shown in the first row matches the first entry of the matching Data array. Paging forward in CLASS_3 should reproduce the offset of 60 from the example above.

@@ -67,29 +67,10 @@
         {
             NowCategory = a;
             NowPage = 0;
-            Class_1_button.GetComponent<Image>().color = Color.gray;
-            Class_2_button.GetComponent<Image>().color = Color.gray;
-            Class_3_button.GetComponent<Image>().color = Color.gray;
-            Class_4_button.GetComponent<Image>().color = Color.gray;
-            Class_5_button.GetComponent<Image>().color = Color.gray;
-
-            switch(NowCategory)
-            {
-                case MONEYCATEGORY.CLASS_1:
-                    Class_1_button.GetComponent<Image>().color = Color.white;
-                    break;
-                case MONEYCATEGORY.CLASS_2:
-                    Class_2_button.GetComponent<Image>().color = Color.white;
-                    break;
-                case MONEYCATEGORY.CLASS_3:
-                    Class_3_button.GetComponent<Image>().color = Color.white;
-                    break;
-                case MONEYCATEGORY.CLASS_4:
-                    Class_4_button.GetComponent<Image>().color = Color.white;
-                    break;
-                case MONEYCATEGORY.CLASS_5:
-                    Class_5_button.GetComponent<Image>().color = Color.white;
-                    break;
+            BasicButton[] buttons = CategoryButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].GetComponent<Image>().color = i == (int)NowCategory ? Color.white : Color.gray;
             }
             ListInitialize();
         }
@@ -100,25 +81,21 @@
         public BasicButton Class_4_button;
         public BasicButton Class_5_button;
 
-        private void Class_1_Change()
-        {
-            MoneyCategoryChange(MONEYCATEGORY.CLASS_1);
-        }
-        private void Class_2_Change()
-        {
-            MoneyCategoryChange(MONEYCATEGORY.CLASS_2);
-        }
-        private void Class_3_Change()
-        {
-            MoneyCategoryChange(MONEYCATEGORY.CLASS_3);
-        }
-        private void Class_4_Change()
-        {
-            MoneyCategoryChange(MONEYCATEGORY.CLASS_4);
-        }
-        private void Class_5_Change()
-        {
-            MoneyCategoryChange(MONEYCATEGORY.CLASS_5);
+        /// <summary>
+        /// The category buttons in MONEYCATEGORY order, so button i belongs to category i.
+        /// </summary>
+        private BasicButton[] CategoryButtons => new[] { Class_1_button, Class_2_button, Class_3_button, Class_4_button, Class_5_button };
+
+        /// <summary>
+        /// Position of NowCategory among the five categories; any other value counts as the first.
+        /// </summary>
+        private int CategoryIndex
+        {
+            get
+            {
+                int index = (int)NowCategory;
+                return index >= 0 && index < CategoryButtons.Length ? index : 0;
+            }
         }
 
         /// <summary>
@@ -129,21 +106,7 @@
         {
             get
             {
-                switch (NowCategory)
-                {
-                    case MONEYCATEGORY.CLASS_1:
-                        return PointAndClickGameManager.Get.PlayerMoney.Data[0];
-                    case MONEYCATEGORY.CLASS_2:
-                        return PointAndClickGameManager.Get.PlayerMoney.Data[1];
-                    case MONEYCATEGORY.CLASS_3:
-                        return PointAndClickGameManager.Get.PlayerMoney.Data[2];
-                    case MONEYCATEGORY.CLASS_4:
-                        return PointAndClickGameManager.Get.PlayerMoney.Data[3];
-                    case MONEYCATEGORY.CLASS_5:
-                        return PointAndClickGameManager.Get.PlayerMoney.Data[4];
-                    default:
-                        return PointAndClickGameManager.Get.PlayerMoney.Data[0];
-                }
+                return PointAndClickGameManager.Get.PlayerMoney.Data[CategoryIndex];
             }
         }
         public int NowPage = 0;
@@ -192,11 +155,12 @@
             NextPage.Actiavte += NextPage_funtion;
             PrePage.Actiavte += PrevPage_funtion;
 
-            Class_1_button.Actiavte += Class_1_Change;
-            Class_2_button.Actiavte += Class_2_Change;
-            Class_3_button.Actiavte += Class_3_Change;
-            Class_4_button.Actiavte += Class_4_Change;
-            Class_5_button.Actiavte += Class_5_Change;
+            BasicButton[] buttons = CategoryButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                MONEYCATEGORY category = (MONEYCATEGORY)i;
+                buttons[i].Actiavte += () => MoneyCategoryChange(category);
+            }
             ListInitialize();
         }
 
@@ -209,23 +173,7 @@
             int CodeTemp = (int)TextTemplateCode.MoneyClass_1_1;
             int Count = PointAndClickGameManager.Get.PlayerMoney.Data[0].Arr.Length;
 
-            switch (NowCategory)
-            {
-                case MONEYCATEGORY.CLASS_2:
-                    CodeTemp += Count;
-                    break;
-                case MONEYCATEGORY.CLASS_3:
-                    CodeTemp += Count * 2;
-                    break;
-                case MONEYCATEGORY.CLASS_4:
-                    CodeTemp += Count * 3;
-                    break;
-                case MONEYCATEGORY.CLASS_5:
-                    CodeTemp += Count * 4;
-                    break;
-                default:
-                    break;
-            }
+            CodeTemp += Count * CategoryIndex;
             CodeTemp += NowPage * MoneyElements.Count;
 
             for (int i = 0; i < MoneyElements.Count; i++)
